After a DDT is turned into an invoice, the success message gives only the DDT number. The invoice is numbered automatically, so the user cannot tell which one was created. The message should also state the invoice's number and registration date.

ComponiMessaggio puts mEntitySorgente.NumeroDocumento into a fixed sentence and says nothing about the result beyond the words "Fattura Emessa". The header comment says this class gives the invoice header its numbering, so the user never typed that number and has no reason to know it. The confirmation therefore reports half of the outcome, and the missing half is what the user needs to open or print the new document.

I take the missing data from mEntityDestinazione, the counterpart of the source entity the message already reads. The number alone is weak, because invoice numbering probably restarts with the year, so I add the registration date as well. I format it with ToShortDateString so that it follows the user's culture instead of a pattern fixed here. Looking the number up again through the numbering data layer would be worse: it could return the next free number, not the one this invoice carries. The opening of the sentence up to "Fattura Emessa" and the closing "con successo" stay as they are, so only the middle grows.

Take DDT 15 turned into invoice 42, registered on 10 March 2024. The present line gives "Ddt Emesso n.° 15 trasformato in Fattura Emessa con successo". The new one gives, under Italian culture, "Ddt Emesso n.° 15 trasformato in Fattura Emessa n.° 42 registrata il 10/03/2024 con successo". Two DDTs with the same number from different years, which produce the same text today, now lead to messages that differ by invoice.

The message now depends on the destination being filled in when it is composed. The wording "trasformato" suggests that the base engine asks for it after generation, but that order still has to be checked, as does any code that compares the full text. A test should run one transformation and pin that both numbers and the date appear and match the saved invoice. The header comment gets a matching phrase.

@@ -2,7 +2,8 @@
  * Turns an issued DDT into an immediate invoice (FatturaEmessaEntity) by overriding hooks of
  * TrasformazioneDocumentoVenditaEngine. It sets the source and destination document types, gives
  * the invoice header a sales VAT section and numbering, runs generation with the concrete entity
- * and row types, builds the success message and extends the header fields left out of the copy.
+ * and row types, builds the success message, which identifies both the DDT and the invoice created
+ * from it, and extends the header fields left out of the copy.
  * Apart from the message, each override runs the base implementation first and then adds its own
  * values.
  */
@@ -66,9 +67,18 @@
                             DocumentoVenditaEngine, RigaDocumentoFatturaEmessa>(result);
         }
 
+        /// <summary>
+        /// Builds the success message with the DDT number and the number and registration date of
+        /// the invoice created from it.
+        /// </summary>
         protected override MessageItem ComponiMessaggio()
         {
-            return new MessageItem("Ddt Emesso n.° " + mEntitySorgente.NumeroDocumento + " trasformato in Fattura Emessa con successo");
+            // The invoice number is assigned automatically, so the user learns it from here. The
+            // date tells apart invoices that carry the same number in different years.
+            string sorgente = "Ddt Emesso n.° " + mEntitySorgente.NumeroDocumento;
+            string destinazione = "Fattura Emessa n.° " + mEntityDestinazione.NumeroDocumento +
+                                  " registrata il " + mEntityDestinazione.DataRegistrazione.ToShortDateString();
+            return new MessageItem(sorgente + " trasformato in " + destinazione + " con successo");
         }
 
         protected override List<string> CampiEsclusiTesta()
